Switching a level between grid and free style puts all attributes first and all variables after them, so a level that mixes the two loses its arrangement. Controls should keep their original relative order in both directions, so users need not rearrange them after each switch.

Both conversions fill the new container in two passes. The first clones everything matched by `.//attribute`, and the second rebuilds everything matched by `.//variable` through `AddNewElement`. Nothing relates one selection to the other, so a variable that sat between two attributes ends up behind all of them. With a grid holding CustomerId, &Status, CustomerName, &Total, the result today is CustomerId, CustomerName, &Status, &Total. Switching back does not repair it, because by then the order is already gone.

I keep the two passes and move each rebuilt variable to its proper place as soon as it is created. The target index is the number of attributes and variables that come before it in the source. The attributes are already in the container, and the variables should arrive in source order, so every move goes from the end to an earlier or equal index. In the example &Status has one control before it and goes to index 1, and &Total has three and goes to index 3, which gives back the original sequence. A single query for both kinds would be shorter, but I am not sure `SelectElements` accepts a union expression. Cloning variables outright would also change which of their attributes are carried over.

A plain `Index` is not enough for comparison, since a free style level can spread its controls over several containers. I therefore compare the whole chain of indexes from the converted element down to the control, each padded to five digits so that an ordinal string comparison matches numeric order. The chain stops at `BaseElement`, so it does not matter that this element is detached from its parent. For two containers holding A, &v1 and B, &v2, the variables go to indexes 1 and 3, where today both follow B.

The count is recomputed for every variable, which is quadratic but harmless for the number of controls a level is likely to have. The approach assumes that a new container starts out empty, which is probably so but worth checking for `columns`. Tests should pin down a mixed grid, a free style level with two containers, levels with only attributes or only variables, and a round trip that returns the starting order.

@@ -82,13 +82,14 @@
 			//Move attributes pattern instance from grid to free style
 			((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(x => att.Children.AddElement(x.CreateClone(att)));
 
-			//Controls
+			//Controls, each one placed among the attributes as it was in the grid
 			foreach (PatternInstanceElement control in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
 			{
 				// Variables are rebuilt rather than cloned: only the attributes listed below are
 				// copied, and any other attribute on the source variable is not carried over,
 				// while all its children are cloned.
 				PatternInstanceElement newVar = att.Children.AddNewElement("variable");
+				att.Children.MoveElement(newVar, GetControlIndex(control));
 				newVar.Attributes["name"] = control.Attributes["name"];
 				newVar.Attributes["themeClass"] = control.Attributes["themeClass"];
 				newVar.Attributes["basedOn"] = control.Attributes["basedOn"];
@@ -112,6 +113,25 @@
 			parent.Children.MoveElement(levelFreeStyle, index);
 		}
 
+		// Counts the attributes and variables that come before the control in the converted level.
+		private int GetControlIndex(PatternInstanceElement control)
+		{
+			var level = (PatternInstanceElement)BaseElement;
+			string path = GetPath(control);
+			return level.SelectElements(".//attribute").Concat(level.SelectElements(".//variable"))
+				.Count(x => string.CompareOrdinal(GetPath(x), path) < 0);
+		}
+
+		// Fixed-width indexes from the converted level down to the element, so that paths sort in
+		// the order the elements appear.
+		private string GetPath(PatternInstanceElement element)
+		{
+			string path = string.Empty;
+			for (; element != null && !ReferenceEquals(element, BaseElement); element = element.Parent)
+				path = element.Index.ToString("D5") + path;
+			return path;
+		}
+
 		private void ConvertFreeStyleToGrid()
 		{
 			//Delete Free Style from Level
@@ -128,12 +148,13 @@
 			var columns = levelGrid.Children.FirstOrDefault();
 			//Move attributes pattern instance from free style to grid
 			((PatternInstanceElement)BaseElement).SelectElements(".//attribute").ForEach(att => columns.Children.AddElement(att.CreateClone(columns)));
-			//Controls
+			//Controls, each one placed among the attributes as it was in the free style
 			foreach (PatternInstanceElement control in ((PatternInstanceElement)BaseElement).SelectElements(".//variable"))
 			{
 				// Same field-by-field copy as the free-style conversion, but the target is the
 				// grid's columns element.
 				PatternInstanceElement newVar = columns.Children.AddNewElement("variable");
+				columns.Children.MoveElement(newVar, GetControlIndex(control));
 				newVar.Attributes["name"] = control.Attributes["name"];
 				newVar.Attributes["themeClass"] = control.Attributes["themeClass"];
 				newVar.Attributes["basedOn"] = control.Attributes["basedOn"];
